The dynamic crosshair only behaves well when all four parts rest equally far from the centre. The maximum distance is counted from the parent's origin, so a wide reticle spreads less sideways than upwards. The return is judged by the left part alone, so other parts can stop short of their rest position. A part resting beyond the maximum is even pulled inward by a shot. Please add an opt-in inspector setting that counts the maximum from each part's own rest position and brings every part exactly home. Crosshairs that leave it off must behave as they do today.

The crosshair already remembers where each part rests, but it makes little use of that while spreading. Fire pushes a part outward and then calls ClampMagnitude on its local position, which measures length from the parent's origin. The comment on m_MaxDistance says so plainly. The room a part has to spread is therefore the maximum minus its rest distance, and that differs between parts as soon as the layout is not symmetric.

The return has a matching weakness. Update compares only the left part with its rest position, and that one test decides whether all four parts move, each by the same step. This is sound if every part has travelled equally far. Once the clamp has cut the parts by different amounts, the left one being home says nothing about the others.

Take a wide reticle with the left part at x = -0.5 and the upper part at y = 0.3, using the default push of 0.1 and limit of 1.0. After eight shots with no recovery between them, the left part is held at -1.0 and the upper part at 1.0. The left part has 0.5 to travel and the upper part 0.7. When the left part gets home, movement stops with the upper part near 0.5, about 0.2 too high.

With a limit smaller than the rest distance it gets worse. Suppose the left part rests at -0.5 and m_MaxDistance is 0.4. One shot pushes it to -0.6 and the clamp brings it to -0.4, so firing moves it inward. It is now 0.1 from rest, above the 0.005 tolerance, so Update moves it opposite to the push, further from home. The gap only grows, and the test never turns false until ResetCrosshairPositions restores the part.

The two halves belong to one setting. Measuring the limit from rest without changing the return would fix the unequal travel, but all parts would still depend on the left one. Changing only the return would bring everything home, but the spread would stay lopsided and a part could still jump inward on a shot. So I want one boolean, m_SpreadFromRest, that covers both, since nobody would sensibly want half of it.

It has to be off by default. Someone may have tuned m_MaxDistance as a distance from the centre, and reading the same number from the rest position lets the reticle open wider. LevelScene switches the crosshair to dynamic, assigns the four parts and sets m_ResetSpeed to 0.25, and it should get the same motion as before. With the setting off, the clamp is still the plain ClampMagnitude on the position, and the left part's test still governs the return with the same tolerance.

For the limit, I subtract the rest position, clamp that offset to m_MaxDistance and add the rest position back. In the wide example the eight shots now take the left part to -1.3 and the upper part to 1.1, both 0.8 from home, and further fire stops them at -1.5 and 1.3. In the small-limit example the shot leaves the left part at -0.6, because an offset of 0.1 is well inside 0.4.

For the return, I work out what remains between the part and its rest position and move by that remainder, clamped to m_ResetSpeed times Time.deltaTime. When the remainder is shorter than the step, ClampMagnitude hands it back whole, so the part lands on its rest position to within rounding. No tolerance is needed, and a part already at rest has a zero remainder and stays put. ClampMagnitude is already the tool Fire uses, so this needs nothing new from the engine.

That also deals with long frames. At a speed of 0.25 and a frame of 0.12 seconds the step is 0.03. From 0.1 away, the present logic goes to 0.07, 0.04 and 0.01, then passes home by 0.02, which is outside the tolerance, so it keeps going inward. With the setting on, the last 0.01 is taken as a short step and the part stops there. At a frame of 0.02 seconds the step is 0.005, and the same distance takes about twenty frames.

I considered making the default path test all four parts instead of just the left one. That would change existing crosshairs, and it would not help by itself: with a shared fixed step, the left part would be carried past its home while the upper one was still arriving. Each part needs its own target, and that is what the setting provides. Both calculations go into small private functions that return a position, so Fire and Update still do the assigning and the arithmetic is written once rather than four times.

The setting relies on the rest positions that Awake captures, the same ones ResetCrosshairPositions restores, so an instant reset and a gradual return end in the same pose. If a crosshair becomes dynamic only after Awake has run, those values may not hold the real layout; whether any setup does that still has to be checked. ResetCrosshairPositions would have the same problem there, so it is a separate matter. The comments describing the limit and the use of the rest positions do need to cover both modes.

A test should fix both sides of the switch. With it off, the eight-shot case should still give -1.0 and 1.0, and the upper part should still stop when the left one is home. With it on, the same shots should give -1.3 and 1.1, sustained fire should stop at 1.0 from rest, and enough updates should bring all four parts home. I would add the 0.4 limit and the long frame as two more cases, because those are where the present motion never settles.

@@ -3,16 +3,18 @@
  * its rest pose over time. Awake records each part's local position as the rest pose. Fire pushes
  * each part away from the centre by m_GitterPerShot and clamps it to m_MaxDistance. Update moves
  * the parts back inward at m_ResetSpeed per second, and ResetCrosshairPositions snaps them
- * straight to the rest pose. With m_DynamicCrosshair false, every method returns without moving
- * anything.
+ * straight to the rest pose. With m_SpreadFromRest true, the clamp is measured from each part's
+ * own rest position and every part returns to that position independently. With
+ * m_DynamicCrosshair false, every method returns without moving anything.
  */
 using UnityEngine;
 
 public class Crosshair : MonoBehaviour
 {
 	/// <summary>
-	/// Rest positions captured in Awake; ResetCrosshairPositions restores them, and Update uses the
-	/// left one to decide when to stop moving.
+	/// Rest positions captured in Awake; ResetCrosshairPositions restores them. Update uses the
+	/// left one to decide when to stop moving or, with m_SpreadFromRest, brings each part back to
+	/// its own. With m_SpreadFromRest, Fire also measures the spread from them.
 	/// </summary>
 	private Vector3 m_TopCrosshair;
 	private Vector3 m_BottomCrosshair;
@@ -30,10 +32,16 @@
 	/// </summary>
 	public float m_GitterPerShot = 0.1f;
 	/// <summary>
-	/// ClampMagnitude limits each part's distance from the parent's origin, not from its rest
-	/// position.
+	/// Farthest a part may spread. ClampMagnitude limits each part's distance from the parent's
+	/// origin, not from its rest position, unless m_SpreadFromRest is on.
 	/// </summary>
 	public float m_MaxDistance = 1.0f;
+	/// <summary>
+	/// Measures m_MaxDistance from each part's own rest position and returns each part to that
+	/// position on its own. Meant for reticles whose parts do not all rest equally far from the
+	/// centre, or rest farther out than m_MaxDistance.
+	/// </summary>
+	public bool m_SpreadFromRest = false;
 	/// <summary>
 	/// Units per second, since Update multiplies it by Time.deltaTime.
 	/// </summary>
@@ -67,9 +75,18 @@
         }
         else
         {
-            // Only the left part's distance from its rest position decides whether all four parts
-            // move, with a tolerance of 0.005 units.
-            if (Vector3.Distance(m_LeftCrosshair, crosshairLeft.localPosition) > 0.005f)
+            if (m_SpreadFromRest)
+            {
+                // Each part heads for its own rest position and stops there, whatever the others do.
+                float step = m_ResetSpeed * Time.deltaTime;
+                crosshairUp.localPosition = StepTowardsRest(crosshairUp.localPosition, m_TopCrosshair, step);
+                crosshairLeft.localPosition = StepTowardsRest(crosshairLeft.localPosition, m_LeftCrosshair, step);
+                crosshairDown.localPosition = StepTowardsRest(crosshairDown.localPosition, m_BottomCrosshair, step);
+                crosshairRight.localPosition = StepTowardsRest(crosshairRight.localPosition, m_RightCrosshair, step);
+            }
+            // Otherwise only the left part's distance from its rest position decides whether all
+            // four parts move, with a tolerance of 0.005 units.
+            else if (Vector3.Distance(m_LeftCrosshair, crosshairLeft.localPosition) > 0.005f)
 
             {
                 // Each part moves opposite to the direction Fire pushed it, by the same step.
@@ -98,11 +115,12 @@
 		crosshairRight.localPosition += Vector3.right * m_GitterPerShot;
 
 		// For example, with the up part resting at (0, 0.3, 0), eight shots of 0.1 would reach y =
-		// 1.1, which is clamped back to length 1.0.
-		crosshairUp.localPosition = Vector3.ClampMagnitude(crosshairUp.localPosition, m_MaxDistance);
-		crosshairLeft.localPosition = Vector3.ClampMagnitude(crosshairLeft.localPosition, m_MaxDistance);
-		crosshairDown.localPosition = Vector3.ClampMagnitude(crosshairDown.localPosition, m_MaxDistance);
-		crosshairRight.localPosition = Vector3.ClampMagnitude(crosshairRight.localPosition, m_MaxDistance);
+		// 1.1, which is clamped back to length 1.0. With m_SpreadFromRest the same part keeps y =
+		// 1.1 and is only stopped at y = 1.3, which is 1.0 away from its rest position.
+		crosshairUp.localPosition = ClampSpread(crosshairUp.localPosition, m_TopCrosshair);
+		crosshairLeft.localPosition = ClampSpread(crosshairLeft.localPosition, m_LeftCrosshair);
+		crosshairDown.localPosition = ClampSpread(crosshairDown.localPosition, m_BottomCrosshair);
+		crosshairRight.localPosition = ClampSpread(crosshairRight.localPosition, m_RightCrosshair);
 
 	}
 
@@ -119,4 +137,28 @@
 		crosshairDown.localPosition = m_BottomCrosshair;
 		crosshairRight.localPosition = m_RightCrosshair;
 	}
+
+	/// <summary>
+	/// Returns a_Position held within m_MaxDistance of a_Rest when m_SpreadFromRest is on, or of the
+	/// parent's origin when it is off.
+	/// </summary>
+	private Vector3 ClampSpread(Vector3 a_Position, Vector3 a_Rest)
+	{
+		if (!m_SpreadFromRest)
+		{
+			return Vector3.ClampMagnitude(a_Position, m_MaxDistance);
+		}
+
+		return a_Rest + Vector3.ClampMagnitude(a_Position - a_Rest, m_MaxDistance);
+	}
+
+	/// <summary>
+	/// Returns a_Position moved towards a_Rest by at most a_Step units.
+	/// </summary>
+	private Vector3 StepTowardsRest(Vector3 a_Position, Vector3 a_Rest, float a_Step)
+	{
+		// A remainder shorter than the step is taken whole, so the part never passes its rest
+		// position.
+		return a_Position + Vector3.ClampMagnitude(a_Rest - a_Position, a_Step);
+	}
 }
